When reading a service's memory fails, the description is hard to act on. A service with no messages at all gets the same text as one whose messages lack a usable memory figure. Errors come through as a bare exception message that often hides the real cause. Descriptions should be in Polish, tell these cases and a timeout apart, and keep the technical cause.

TryMeasure filters the service's messages down to those with a positive MemoryUsageMiB straight away, so by the time last turns out to be null, the number of messages that arrived is lost. That is why "usługa nie podała pamięci" has to cover two different situations: the service returned nothing, or it returned messages in which the memory is missing or not above zero. The first probably means nobody has logged in through the service yet. The second points at the service itself, perhaps a build that does not fill the field in.

The catch block has a similar weakness. It copies ex.Message alone, with nothing to say which operation failed. Network errors are usually wrapped, so the outer message tends to be something general while the useful part sits in an inner exception. A request that runs out of time typically surfaces as a cancelled task, whose message says nothing about time. The settings window calls TryMeasure with a url and a fixed session Guid and receives a Result, so Detail is the natural place for a readable explanation, and the shape of Result can stay as it is.

I keep the full list first and filter it second, which lets the null branch choose its text from the count. The selection of own messages before the others and the ordering by AddDate are not touched, so the same message wins as today. An empty list gives "usługa nie podała pamięci" now and will give "usługa nie zwróciła żadnych komunikatów". Three messages with an empty or zero memory field give that same old text now and will give "usługa nie podała pamięci (komunikatów: 3)". Keeping the familiar opening words there seems sensible, since they are still accurate for that case.

For exceptions I considered showing only the innermost message, but an outer one can carry detail the inner one lacks, such as the position of a parsing error. So I keep the outer message behind a Polish introduction and append the base cause in brackets only when it is a different exception and its text is not already included. With an outer "An error occurred while sending the request." and an inner "Connection refused", Detail is just the first sentence today; it becomes "nie udało się odczytać komunikatów usługi: An error occurred while sending the request. (Connection refused)". Cancellation and TimeoutException get "usługa nie odpowiedziała na czas". The call passes no cancellation token, so a cancelled task here most likely is a timeout. I avoid testing for HTTP-specific types, because the general wording fits those errors as well and needs no further reference.

Tests should pin down the empty list, a list with only missing or zero values, a cancelled task, an exception without an inner one, and a wrapped one whose outer text already contains the cause, which must not be repeated. It still has to be checked that no other code compares Detail with the old wording.

@@ -27,14 +27,17 @@
             var result = new Result();
             try
             {
-                var messages = VersionClient.LogInMessagesApi.GetLogInMessagesAsync(url).GetAwaiter().GetResult()
+                var all = VersionClient.LogInMessagesApi.GetLogInMessagesAsync(url).GetAwaiter().GetResult().ToList();
+                var messages = all
                     .Where(m => m.MemoryUsageMiB.HasValue && m.MemoryUsageMiB.Value > 0m)
                     .ToList();
                 var own = messages.Where(m => string.Equals(m.SessionId, sessionId.ToString(), StringComparison.OrdinalIgnoreCase)).ToList();
                 var last = (own.Count > 0 ? own : messages).OrderByDescending(m => m.AddDate).FirstOrDefault();
                 if (last == null)
                 {
-                    result.Detail = "usługa nie podała pamięci";
+                    result.Detail = all.Count == 0
+                        ? "usługa nie zwróciła żadnych komunikatów"
+                        : "usługa nie podała pamięci (komunikatów: " + all.Count + ")";
                     return result;
                 }
                 result.WorkingSetMB = Math.Round(last.MemoryUsageMiB.Value, 2);
@@ -43,9 +46,25 @@
             }
             catch (Exception ex)
             {
-                result.Detail = ex.Message;
+                result.Detail = DescribeFailure(ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Opis nieudanego odczytu dla użytkownika: osobny tekst dla przekroczenia czasu, a w pozostałych
+        /// przypadkach komunikat wyjątku uzupełniony o pierwotną przyczynę, jeśli jeszcze jej nie zawiera.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            if (ex is OperationCanceledException || ex is TimeoutException)
+                return "usługa nie odpowiedziała na czas";
+
+            string text = "nie udało się odczytać komunikatów usługi: " + ex.Message;
+            Exception cause = ex.GetBaseException();
+            if (!ReferenceEquals(cause, ex) && ex.Message.IndexOf(cause.Message, StringComparison.OrdinalIgnoreCase) < 0)
+                text += " (" + cause.Message + ")";
+            return text;
         }
 
         /// <summary>Suma pamięci (working set, MB) uruchomionych procesów SKP; 0, gdy żaden nie działa.</summary>
